Reading or setting the alert options, or asking which options the command supports, hands raw Java handles to the runtime while nothing keeps the managed wrappers behind them reachable. If a garbage collection runs at that moment, a short-lived command, or a duration, tone or tri-state value passed straight into a property, can lose its handle in the middle of the call, which can crash the process in a way that is very hard to trace. These calls should be safe whenever a collection happens. Values, results and exceptions that callers see must stay as they are.

Every alert option accessor here ends in the same kind of step. It reads Handle from the wrapper, passes that number to a JNIEnv call together with a method ID, and is done. The setters also build a JValue from the incoming value, cast to IJavaObject, and that JValue carries the value's Java handle. The three support checks do the same as the getters, with CallBooleanMethod in place of CallObjectMethod.

The weak point is what the garbage collector can see while the call runs. A handle is an IntPtr, and a JValue holds a raw handle as well. Neither counts as a reference to the managed object that owns the handle. Once Handle has been read for the last time, the current code never touches this again, and once the JValue exists it never touches value again. From there the runtime is free to treat both objects as dead, even though native code is about to use the handles taken from them.

That matters because a wrapper owns its JNI reference. When the collector decides that a wrapper is unreachable, the platform can release the reference or swap it for another one, and the old handle number stops being valid. It does not help that the Java object itself may live on, as an enumeration constant on the Java side probably does. It is the handle that goes stale, not necessarily the object, and passing a stale handle to JNI is an error that normally aborts the process.

In most code the caller hides the problem by holding the command in a local or a field and using it again later. It shows when an object is temporary. A value written directly into an assignment may have no other managed reference at all, because a wrapper obtained from a Java call can be a fresh object. The same goes for a command on which one member is called and which is then dropped.

Take a command whose Handle is 0x100 and a fresh AlertDuration wrapper whose Handle is 0x200, used only in the assignment to Duration. Under the present lines the setter computes 0x100, the method ID and an array holding 0x200, and then enters CallVoidMethod. If a collection on another thread retires the wrapper before the Java side has resolved its argument, setDuration receives 0x200 after that reference is gone. With the new lines the setter computes the same three arguments, but value and this are both still needed by the finally block, so neither wrapper can be retired until the call is over, and 0x200 is valid throughout.

The getter case is similar with only one object involved. Reading Tone on a temporary command with Handle 0x100 passes 0x100 to CallObjectMethod, and nothing refers to the command afterwards. With GC.KeepAlive(this) in the finally block, the command stays reachable until the returned local reference has been wrapped by GetObject. The caller still gets the same BuzzerTone wrapper with TransferLocalRef ownership.

GC.KeepAlive is the right tool because it does exactly one thing: it counts as a use of its argument, so the object is reachable at least up to that point. It changes no reference counts, allocates nothing and needs no cleanup. It lives in the System namespace of the standard library, where the runtime's GC class already is, so no new dependency comes in.

I considered taking a separate JNI reference for the length of each call. That would protect the handle too, but it adds two JNI operations to each access and a second resource that has to be released on every path. The wrapper already owns a perfectly good reference. The only thing missing is the statement that the wrapper is still in use, so I keep to that.

I also considered a plain KeepAlive statement after the call instead of try and finally. For the setters it would probably be enough, since a use on the normal path already extends the lifetime across the call. The getters and the support checks return directly from the call expression, though, so they would each need a local to hold the result first. The finally form leaves the return expressions whole, gives every member the same shape, and makes it plain that the lifetime covers the exceptional path as well.

Exceptions keep their behaviour. If the Java method throws, the exception leaves the JNIEnv call as it does today, the finally block runs, and the exception carries on to the caller. There is no catch, so nothing is swallowed or translated. GC.KeepAlive does not throw, so it cannot replace the original failure with another one.

Null needs a quick thought, because a caller may assign null to one of these properties. The present code casts value to IJavaObject and gives it to the JValue constructor, and I leave that expression alone, so whatever happens for null today keeps happening. GC.KeepAlive accepts null and does nothing with it, so the extra call brings in no new failure.

The method ID lookups stay outside the protected block. They use class_ref and not an instance handle, so the lifetime of this has no bearing on them, and later on Handle is read again anyway. Keeping the block tight around the call also makes it clear which expression needs the protection. The constructor is a separate path that still has to be checked on its own, and I do not fold it into this work.

I do this for all seven properties and the three support checks, not just for the setters, where the temporary value makes the risk easiest to see. Fixing only the value argument would leave the command's own handle exposed in the same call, and a reader would then have to work out why some members are protected and others are not. One comment in the Duration getter and one in its setter carry the explanation, and the other members follow that pattern.

A test for this cannot prove the absence of a race, but it can make it likely to show. I would run on a device with JNI checking turned on, force collections on a second thread, and in a loop assign freshly obtained wrappers to each property of a command, then read them back and compare. A second loop should call getters and support checks on commands that are dropped at once. Beside that, a plain round trip for each property, including null if the Java side accepts it, should pin down that values and results are unchanged.

@@ -128,15 +128,27 @@
             get {
                 if (id_getDuration == IntPtr.Zero)
                     id_getDuration = JNIEnv.GetMethodID(class_ref, "getDuration", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/AlertDuration;");
-                return Java.Lang.Object.GetObject<AlertDuration>(JNIEnv.CallObjectMethod(Handle, id_getDuration), JniHandleOwnership.TransferLocalRef);
+                // Handle is a raw pointer that the garbage collector does not count as a use of
+                // this wrapper, so KeepAlive holds the wrapper, and with it the Java reference,
+                // until the call has finished. The other members follow the same pattern.
+                try {
+                    return Java.Lang.Object.GetObject<AlertDuration>(JNIEnv.CallObjectMethod(Handle, id_getDuration), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setDuration", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/AlertDuration;)V", "GetSetDuration_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_AlertDuration_Handler")]
             set {
                 if (id_setDuration_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_AlertDuration_ == IntPtr.Zero)
                     id_setDuration_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_AlertDuration_ = JNIEnv.GetMethodID(class_ref, "setDuration", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/AlertDuration;)V");
                 // The value is cast to IJavaObject so its Java handle is what reaches setDuration;
-                // the managed object itself is not sent.
-                JNIEnv.CallVoidMethod(Handle, id_setDuration_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_AlertDuration_, new JValue[] { new JValue((IJavaObject)value) });
+                // the managed object itself is not sent, so it has to be kept alive as well.
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setDuration_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_AlertDuration_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -149,7 +161,11 @@
             get {
                 if (id_getEnableBuzzer == IntPtr.Zero)
                     id_getEnableBuzzer = JNIEnv.GetMethodID(class_ref, "getEnableBuzzer", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;");
-                return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getEnableBuzzer), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getEnableBuzzer), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setEnableBuzzer", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetEnableBuzzer_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
             set {
@@ -157,7 +173,12 @@
                     id_setEnableBuzzer_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID(class_ref, "setEnableBuzzer", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
                 // Same pattern as the Duration setter: look up the ID once, then pass the value's
                 // Java handle.
-                JNIEnv.CallVoidMethod(Handle, id_setEnableBuzzer_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setEnableBuzzer_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -170,13 +191,22 @@
             get {
                 if (id_getEnableVibrator == IntPtr.Zero)
                     id_getEnableVibrator = JNIEnv.GetMethodID(class_ref, "getEnableVibrator", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;");
-                return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getEnableVibrator), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getEnableVibrator), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setEnableVibrator", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetEnableVibrator_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
             set {
                 if (id_setEnableVibrator_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
                     id_setEnableVibrator_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID(class_ref, "setEnableVibrator", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-                JNIEnv.CallVoidMethod(Handle, id_setEnableVibrator_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setEnableVibrator_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -189,13 +219,22 @@
             get {
                 if (id_getReadParameters == IntPtr.Zero)
                     id_getReadParameters = JNIEnv.GetMethodID(class_ref, "getReadParameters", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;");
-                return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getReadParameters), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getReadParameters), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setReadParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
             set {
                 if (id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
                     id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID(class_ref, "setReadParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-                JNIEnv.CallVoidMethod(Handle, id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -208,13 +247,22 @@
             get {
                 if (id_getResetParameters == IntPtr.Zero)
                     id_getResetParameters = JNIEnv.GetMethodID(class_ref, "getResetParameters", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;");
-                return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getResetParameters), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getResetParameters), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setResetParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
             set {
                 if (id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
                     id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID(class_ref, "setResetParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-                JNIEnv.CallVoidMethod(Handle, id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -227,13 +275,22 @@
             get {
                 if (id_getTakeNoAction == IntPtr.Zero)
                     id_getTakeNoAction = JNIEnv.GetMethodID(class_ref, "getTakeNoAction", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;");
-                return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getTakeNoAction), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<TriState>(JNIEnv.CallObjectMethod(Handle, id_getTakeNoAction), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setTakeNoAction", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
             set {
                 if (id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
                     id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID(class_ref, "setTakeNoAction", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-                JNIEnv.CallVoidMethod(Handle, id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -246,13 +303,22 @@
             get {
                 if (id_getTone == IntPtr.Zero)
                     id_getTone = JNIEnv.GetMethodID(class_ref, "getTone", "()Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/BuzzerTone;");
-                return Java.Lang.Object.GetObject<BuzzerTone>(JNIEnv.CallObjectMethod(Handle, id_getTone), JniHandleOwnership.TransferLocalRef);
+                try {
+                    return Java.Lang.Object.GetObject<BuzzerTone>(JNIEnv.CallObjectMethod(Handle, id_getTone), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setTone", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/BuzzerTone;)V", "GetSetTone_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_BuzzerTone_Handler")]
             set {
                 if (id_setTone_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_BuzzerTone_ == IntPtr.Zero)
                     id_setTone_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_BuzzerTone_ = JNIEnv.GetMethodID(class_ref, "setTone", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/BuzzerTone;)V");
-                JNIEnv.CallVoidMethod(Handle, id_setTone_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_BuzzerTone_, new JValue[] { new JValue((IJavaObject)value) });
+                try {
+                    JNIEnv.CallVoidMethod(Handle, id_setTone_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_BuzzerTone_, new JValue[] { new JValue((IJavaObject)value) });
+                } finally {
+                    GC.KeepAlive(value);
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -265,7 +331,14 @@
         {
             if (id_implementsReadParameters == IntPtr.Zero)
                 id_implementsReadParameters = JNIEnv.GetMethodID(class_ref, "implementsReadParameters", "()Z");
-            return JNIEnv.CallBooleanMethod(Handle, id_implementsReadParameters);
+            try
+            {
+                return JNIEnv.CallBooleanMethod(Handle, id_implementsReadParameters);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -277,7 +350,14 @@
         {
             if (id_implementsResetParameters == IntPtr.Zero)
                 id_implementsResetParameters = JNIEnv.GetMethodID(class_ref, "implementsResetParameters", "()Z");
-            return JNIEnv.CallBooleanMethod(Handle, id_implementsResetParameters);
+            try
+            {
+                return JNIEnv.CallBooleanMethod(Handle, id_implementsResetParameters);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -289,7 +369,14 @@
         {
             if (id_implementsTakeNoAction == IntPtr.Zero)
                 id_implementsTakeNoAction = JNIEnv.GetMethodID(class_ref, "implementsTakeNoAction", "()Z");
-            return JNIEnv.CallBooleanMethod(Handle, id_implementsTakeNoAction);
+            try
+            {
+                return JNIEnv.CallBooleanMethod(Handle, id_implementsTakeNoAction);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
